On a ProduktVariantaPolozka, setting CenaSDPH_Presna only works once the item is linked to its variant. On a new item with no ProduktVariantaID there is no rate to convert with, so the assignment fails, although the same two values in the other order are fine. Please make the result independent of that order. Until the item is linked, the price with DPH should read back as entered and count in copying, comparing and the emptiness check. Reading CenaBezDPH in that state should give a clear error, never a stale or zero price.

CenaBezDPH is the only price the item stores. When somebody assigns CenaSDPH_Presna, the setter hands the value to SetCenaSDPH_Presna, which immediately evaluates Dph.ComputeCenaBezDPH_Presna(decValue) and writes the result into CenaBezDPH. So the conversion needs the rate at the very moment of the assignment, whether or not the item knows its parent yet.

The rate comes through the ProduktVarianta getter, which runs DataSource.SelectByID with the current ProduktVariantaID. A new item has 0 there, and 0 is also what the ProduktVarianta setter stores for null, so in this class 0 means no parent. A lookup by 0 probably returns null, and the next step towards the rate then probably ends in a null dereference. That is a poor answer to a perfectly good price.

The cause is therefore ordering, not arithmetic. Two properties of one object depend on each other, and nothing in either of them says so. An object initialiser that names the price first and the variant second looks harmless and breaks. I know that ProduktVariantaCombo creates items with new ProduktVariantaPolozka(DataSource), so unlinked items do exist in this program, even if I still have to check in which order it fills them.

Take 121 with DPH and a variant whose product carries 21 %. Today, with the variant assigned first, CenaBezDPH becomes 100, assuming the usual division by 1.21. With 121 assigned first, the conversion asks for a rate through ProduktVariantaID 0 and the assignment probably throws, so the later link to the variant is never reached.

What I want is for the item to remember the entered amount until the rate can be known. A nullable field, _decCenaSDPH_Odlozena, holds it. SetCenaSDPH_Presna parks the value there when ProduktVariantaID is 0 and otherwise converts as it does now. The ProduktVariantaID setter, on receiving a non-zero ID while an amount is parked, sends that amount through the same method, which by then finds a parent.

With that, the example in the awkward order goes like this: after assigning 121, CenaSDPH_Presna reads 121; after assigning the variant, the setter converts and CenaBezDPH is 100, the same as in the other order. Assigning through ProduktVarianta works equally, because its setter only writes ProduktVariantaID. A variant that itself has ID 0 leaves the amount parked, which is right, since it gives no way to look up a rate.

I considered converting lazily, on the first read of CenaBezDPH. It would spare the parent setter a lookup, but then a plain read would query the data source and change the object, and a missing parent would surface far from the line that caused it. Converting when the link is made keeps the moment predictable. Items with nothing parked pay no extra query when ProduktVariantaID is set, and that covers the row reading path, where CenaBezDPH is assigned as an ordinary value.

The other simple option is to throw a better exception from the price setter. That only explains the trap while leaving it in place, and callers would still have to know the order. I do want a clear exception, but at the point where the answer really is unknowable: reading CenaBezDPH while an amount with DPH waits for its rate.

That getter matters because the alternative is silent. If it returned the backing field, an item with 121 entered would report 0, or whatever it held before, and saving it would probably write that number as the price. An InvalidOperationException naming both properties stops this. No caller can be in that state today, because the assignment leading to it does not succeed, so nobody loses a value they now get.

An explicit assignment to CenaBezDPH must win over a parked amount, otherwise a later link would overwrite a price someone set on purpose. The setter therefore clears the field each time. The same line also finishes a successful conversion, so there is a single place where the waiting state ends. If the conversion fails because the given parent does not exist, the amount stays parked and a later valid ID tries again.

Because the getter can now throw, the members that inspect the object as a whole have to look at the fields. IsEmptyRaw reads _decCenaBezDPH and also requires that no non-zero amount is waiting, in keeping with its habit of treating a zero price as empty. EqualsDataEx compares the stored price and then the parked one, so items with 121 and 242 waiting are different. I set the stored price to 0 when parking, so an old leftover cannot make two otherwise equal items differ.

CopyTo needs care with order. Assigning a.CenaBezDPH clears whatever the target had waiting, and the subsequent assignment of a.ProduktVariantaID then finds nothing to convert. Only after that do I copy the parked amount itself. If I copied it before the parent ID, a source left waiting after a failed conversion would trigger a lookup in the middle of the copy. Its comment about derived prices needing no copy stops being true and has to be reworded.

Several other comments make the same kind of claim: the header says that setting CenaSDPH_Presna overwrites CenaBezDPH, the property says no field backs it, and the ProduktVarianta getter says every price with DPH starts with its lookup. All three need the exception for the waiting amount. The names and types of the public properties stay as they are, so DataVarianta, which sums GetCena_ForWeb over items, and the class factory compile without changes.

A test should assign 121 and a 21 % variant in both orders and expect equal CenaBezDPH. It should also check the unlinked state: CenaSDPH_Presna reads 121, CenaBezDPH throws, the item is not empty, and a copy is equal and converts once linked. One more case should assign CenaBezDPH after the price with DPH, link the variant, and expect the explicit value to survive. Finally, relinking an item with nothing waiting should leave CenaBezDPH alone, as it does now.

@@ -5,7 +5,8 @@
  * with DPH is derived on demand by the CiselnikDPH reached through ProduktVarianta, then Produkt,
  * then Dph, and the first two steps each query the data source. The ForWeb properties round either
  * price with the current currency from DataSource.Status, and GetCena_ForWeb picks one of them by
- * a flag. Setting CenaSDPH_Presna converts the value back and overwrites CenaBezDPH.
+ * a flag. Setting CenaSDPH_Presna converts the value back and overwrites CenaBezDPH; on an item
+ * without a parent the value waits, and the conversion runs once ProduktVariantaID is assigned.
  */
 using FentaNex;
 using FentaNex.Sys;
@@ -143,8 +144,33 @@
                 }
             }
 
+        // MEMBER: decimal
+        protected decimal _decCenaBezDPH;
+
+        /// <summary>
+        /// Price with DPH entered before the item had a parent, and so before its rate was known.
+        /// Null when nothing waits for conversion.
+        /// </summary>
+        private decimal? _decCenaSDPH_Odlozena;
+
         // Property: decimal
-        public virtual decimal CenaBezDPH { get; set; }
+        public virtual decimal CenaBezDPH
+            {
+            get
+                {
+                // While a price with DPH waits for its rate, the price without DPH is unknown;
+                // returning the field would pass off 0 as the price.
+                if(_decCenaSDPH_Odlozena.HasValue)
+                    throw new System.InvalidOperationException("CenaBezDPH is not known: CenaSDPH_Presna was set, but ProduktVariantaID does not give a DPH rate yet.");
+                return _decCenaBezDPH;
+                }
+            set
+                {
+                // An explicit price without DPH replaces any waiting price with DPH.
+                _decCenaBezDPH=value;
+                _decCenaSDPH_Odlozena=null;
+                }
+            }
 
         // MEMBER: nvarchar
         public const int Nazev_MaxLength=250;
@@ -168,8 +194,25 @@
         // Property: int
         public virtual int Poradi { get; set; }
 
+        // MEMBER: int1
+        protected int _iProduktVariantaID;
+
         // Property: int1
-        public virtual int ProduktVariantaID { get; set; }
+        public virtual int ProduktVariantaID
+            {
+            get
+                {
+                return _iProduktVariantaID;
+                }
+            set
+                {
+                _iProduktVariantaID=value;
+                // The parent gives the rate, so a waiting price with DPH can be converted now.
+                // Without a waiting price nothing is queried here.
+                if(value!=0 && _decCenaSDPH_Odlozena.HasValue)
+                    SetCenaSDPH_Presna(_decCenaSDPH_Odlozena.Value);
+                }
+            }
 
         // Property: INDEXES
         public virtual ProduktVarianta ProduktVarianta
@@ -177,7 +220,7 @@
             get
                 {
                 // Queried on each read; Produkt and Dph below go through this getter, so every
-                // price with DPH starts with this lookup.
+                // price with DPH starts with this lookup, except one still waiting for its parent.
                 return DataSource.SelectByID<ProduktVarianta>(ProduktVariantaID);
                 }
             set
@@ -193,7 +236,9 @@
                 {
                 // ID is excluded, as in ProduktVarianta, so a zero price with no name, order or
                 // parent counts as empty.
-                return CenaBezDPH.IsEmpty()
+                // A waiting price with DPH counts like a stored one.
+                return _decCenaBezDPH.IsEmpty()
+                         && _decCenaSDPH_Odlozena.GetValueOrDefault()==0m
                          && Nazev.IsEmpty()
                          && Poradi.IsEmpty()
                          && ProduktVariantaID.IsEmpty();
@@ -204,20 +249,22 @@
         public override void CopyTo(ProduktVariantaPolozka a)
             {
             // Base state is copied first, then CenaBezDPH and the other columns, ID included; the
-            // derived prices need no copy because they are computed from CenaBezDPH.
+            // derived prices need no copy because they are computed from CenaBezDPH. A waiting
+            // price with DPH goes last, so that setting the parent does not convert it here.
             CopyToEx(a);
-            a.CenaBezDPH=CenaBezDPH;
+            a.CenaBezDPH=_decCenaBezDPH;
             a.ID=ID;
             a.Nazev=Nazev;
             a.Poradi=Poradi;
             a.ProduktVariantaID=ProduktVariantaID;
+            a._decCenaSDPH_Odlozena=_decCenaSDPH_Odlozena;
             }
 
         // Method: Equals
         public override bool Equals(ProduktVariantaPolozka b)
             {
-            // After the null and EqualsEx checks, compares CenaBezDPH first, then ID, Nazev,
-            // Poradi and ProduktVariantaID.
+            // After the null and EqualsEx checks, compares the stored price first, then a waiting
+            // price with DPH, ID, Nazev, Poradi and ProduktVariantaID.
             return EqualsDataEx(b);
             }
 
@@ -233,7 +280,9 @@
                 return false;
 
             // Properties: Comparators
-            else if(CenaBezDPH!=b.CenaBezDPH)
+            else if(_decCenaBezDPH!=b._decCenaBezDPH)
+                return false;
+            else if(_decCenaSDPH_Odlozena!=b._decCenaSDPH_Odlozena)
                 return false;
             else if(ID!=b.ID)
                 return false;
@@ -264,10 +313,11 @@
             {
             get
                 {
-                // No field backs this property: the getter computes from CenaBezDPH and the setter
-                // writes CenaBezDPH, so a set followed by a get round-trips only as far as the two
-                // Dph computations invert each other.
-                return GetCenaSDPH_Presna();
+                // On a linked item the getter computes from CenaBezDPH and the setter writes
+                // CenaBezDPH, so a set followed by a get round-trips only as far as the two Dph
+                // computations invert each other. A price still waiting for its parent is returned
+                // exactly as it was entered.
+                return _decCenaSDPH_Odlozena ?? GetCenaSDPH_Presna();
                 }
             set
                 {
@@ -330,7 +380,17 @@
         // Method: SetCenaSDPH_Presna
         private void SetCenaSDPH_Presna(decimal decValue)
             {
-            // Converts the given price with DPH back into CenaBezDPH, the only stored price.
+            // Without a parent there is no rate, so the price waits until ProduktVariantaID is
+            // assigned; the former price without DPH no longer applies.
+            if(ProduktVariantaID==0)
+                {
+                _decCenaBezDPH=0;
+                _decCenaSDPH_Odlozena=decValue;
+                return;
+                }
+
+            // Converts the given price with DPH back into CenaBezDPH, the only price saved to the
+            // row; its setter also clears the waiting price.
             CenaBezDPH=Dph.ComputeCenaBezDPH_Presna(decValue);
             }
         }
